When a config entry is bound, the rule that an option nobody asked for stays unset is spelled out again for every option. The same true-or-null conditional appears for three flags and the same empty-to-null check for two texts, with a comment above explaining what they all mean. Anyone adding another option has to copy the right form, and a slip would record false or an empty string where nothing should be recorded. Please have each rule stated once, so the binding code reads plainly. Existing entries must keep exactly the attributes they get today.

Bind fills a ConfigurationManagerAttributes object from its arguments. Three of the assignments, IsAdvanced, ShowRangeAsPercent and HideDefaultButton, use the same conditional: true if the flag is set, otherwise a null cast to bool?. Two more, DispName and Category, use string.IsNullOrEmpty to turn an empty text into null. So five lines carry two rules, and a comment above the initializer has to explain in prose what the five expressions have in common.

None of this is wrong today, but it is awkward to extend. The obvious short form for a flag, assigning the bool directly, compiles without complaint because bool converts to bool?, and it would record false instead of leaving the field unset. The class summary says the nullable fields exist precisely so that an option can be unset rather than false or empty. A settings UI reading the tag probably treats null as "keep your own default", so the distinction is worth protecting with a name instead of a repeated idiom.

I give each rule a small private method beside Bind. TrueOrUnset takes a bool and returns bool?, and TextOrUnset takes a string and returns either that string or null. The initializer then says what each field is: IsAdvanced is TrueOrUnset(advanced), Category is TextOrUnset(category), and so on. The bodies are the present expressions with only the operand renamed, so there is no new logic to reason about.

I considered changing the flag parameters of Bind to bool? and passing them straight through. That would remove the conditional, but a caller passing false explicitly would then get false recorded where null is recorded now, which is a different result. A single generic helper covering both cases is also possible, but the tests differ: one asks whether a flag is set, the other whether a string has content. Folding them together would need a condition argument at each call and would bring back most of the noise. I also keep the helpers off ConfigurationManagerAttributes itself, since that object is handed to the config description as a tag and is best left as plain data.

Take a call with advanced true, showRangeAsPercent false, displayName "" and category "Interface". Under the present lines IsAdvanced is true, ShowRangeAsPercent is null, DispName is null and Category is "Interface". Under the new lines TrueOrUnset(true) gives true, TrueOrUnset(false) gives null, TextOrUnset("") gives null and TextOrUnset("Interface") gives "Interface", so all four fields match.

The edge cases stay where they are. A null text still becomes null, because IsNullOrEmpty covers it. A text made only of spaces, such as "  ", is still recorded as it stands, and I say so in the comment on TextOrUnset so that nobody later assumes trimming. Order and DefaultValue go through neither helper: Order is always assigned, including when it is 0, and DefaultValue takes whatever default the caller gave. Treating either of those as optional would be a behaviour change, so their assignments remain direct.

The signature of Bind and the config.Bind call do not change, so callers are unaffected. The fishing settings call it with an explicit bool type argument and the quality-of-life settings let the type be inferred; both forms keep compiling and resolve as before, since the new methods are private and have different names. What does need attention is the wording. The comment in Bind shrinks to the point still worth making there, that Order is always set, and the detail about false and empty values moves to the helpers that implement it. The class summary gains a pointer to them.

A test should pin the attributes object attached to the bound entry's description. One case leaves the optional flags false and the texts empty, and expects null in all five fields while Order is still 0 and DefaultValue equals the default passed in. A second case sets all three flags and gives both texts, and expects true and the exact strings. A third passes the spaces-only text and expects it back unchanged. Those cases should hold equally for the present code, which is what makes them a useful check for this refactoring.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The nullable fields let an option stay unset (null) rather than false or empty. Bind sets
     /// only Order, IsAdvanced, ShowRangeAsPercent, DefaultValue, DispName, Category and
-    /// HideDefaultButton.
+    /// HideDefaultButton. For the optional flags and texts among them, its TrueOrUnset and
+    /// TextOrUnset helpers decide when the field stays null.
     /// </summary>
     internal sealed class ConfigurationManagerAttributes
     {
@@ -49,17 +50,16 @@
             string category = null,
             bool hideDefaultButton = false)
         {
-            // A false flag or an empty display name or category becomes null, so only options that
-            // were actually requested are recorded. Order is always set and is 0 by default.
+            // Options that were not requested stay unset. Order is always set and is 0 by default.
             var attributes = new ConfigurationManagerAttributes
             {
                 Order = order,
-                IsAdvanced = advanced ? true : (bool?)null,
-                ShowRangeAsPercent = showRangeAsPercent ? true : (bool?)null,
+                IsAdvanced = TrueOrUnset(advanced),
+                ShowRangeAsPercent = TrueOrUnset(showRangeAsPercent),
                 DefaultValue = defaultValue,
-                DispName = string.IsNullOrEmpty(displayName) ? null : displayName,
-                Category = string.IsNullOrEmpty(category) ? null : category,
-                HideDefaultButton = hideDefaultButton ? true : (bool?)null,
+                DispName = TextOrUnset(displayName),
+                Category = TextOrUnset(category),
+                HideDefaultButton = TrueOrUnset(hideDefaultButton),
             };
 
             // When acceptableValues is null, the entry has no range or list constraint.
@@ -69,5 +69,23 @@
                 defaultValue,
                 new ConfigDescription(description, acceptableValues, attributes));
         }
+
+        /// <summary>
+        /// Gives the attribute value for an optional flag: true when it was requested, otherwise
+        /// null. False is never recorded, so an option that was not requested stays unset.
+        /// </summary>
+        private static bool? TrueOrUnset(bool requested)
+        {
+            return requested ? true : (bool?)null;
+        }
+
+        /// <summary>
+        /// Gives the attribute value for an optional text: the text itself, or null when it is
+        /// null or empty. Text made only of spaces counts as given and is kept unchanged.
+        /// </summary>
+        private static string TextOrUnset(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
